Four operations on the polarity mark contract are marked obsolete without a word about what to use instead. A caller who still uses CreateInitialized, AssociationChanged, set_PolarityMarkSide or set_PolarityMarkType only learns from the compiler that the call is obsolete, and has to search the contract for the way forward. The build diagnostic should name the replacement operation and say how the arguments differ, and the documentation comments should agree with it. The diagnostics must stay warnings, though their compiler warning number may change. Operation names, signatures and fault declarations must stay as they are.

This is an interface, so there is no body in which a log call could live. The diagnostics it can give are the ones the compiler reports to people who build against it, and the weak spot there is the bare Obsolete attribute. It sits on four operations: CreateInitialized, AssociationChanged, set_PolarityMarkSide and set_PolarityMarkType. In each case the attribute carries no message, so the compiler can say that the member is obsolete and nothing else.

The knowledge a caller needs does exist, but it is kept away from the warning. The comment on set_PolarityMarkSide mentions set_PolarityMarkSide_Int, while the comment on CreateInitialized explains the nullable arguments and what Obsolete does without naming a successor. AssociationChanged and set_PolarityMarkType have no comment of their own. Somebody reading a build log has none of this in front of them, so the cause is simply that the attribute's message is left empty.

Take a call to set_PolarityMarkSide with nOid 12, nParentId 3, nServerId 1 and a typed side. Today the compiler reports CS0612, which names the member and says it is obsolete. With a message on the attribute it reports CS0618 instead, and the text goes on to say to use set_PolarityMarkSide_Int, which takes the same nOid, nParentId and nServerId and the side as an int. The call still compiles and still reaches the same operation.

CreateInitialized is the one that differs in shape. A call such as CreateInitialized(null, null) draws the same empty CS0612 today, and its successor is not an _Int twin but CreateWithInitialData, which takes a single PolarityMark. The message therefore has to say that the side and the type travel inside that object, or a reader would look for a two-argument overload. How an absent side or type is best expressed in a PolarityMark depends on that data type and still has to be checked, so I leave it out of the message rather than promise something.

I considered the attribute's second argument, which turns the diagnostic into an error. That would push callers harder, but it would break every build that still uses the typed forms, and nothing here suggests the typed forms are ready to go. I also considered writing the guidance only into the documentation comments. That helps in an editor, but it does not reach the build output, which is where the obsolete notice actually appears. So the message carries the essentials, and the remarks repeat the pointer with a cref for people browsing the contract.

The one side effect is the change of warning number. A project that silences CS0612 specifically, by pragma or project setting, will start to see CS0618 for these four operations, and if it treats warnings as errors its build will stop until the suppression is adjusted. I accept that, because there is no way to attach a message and keep CS0612. It deserves to be known, so the header comment records which number to expect and why the notices stay at warning level.

The service contract itself is untouched. Obsolete is read by the compiler and is not something WCF exports in its metadata, so the operation names given in OperationContract, the parameters and the fault contract on each operation are the same for clients and servers already deployed. For the same reason a client that works from a proxy generated out of service metadata will not see these messages; only code compiled against this interface will. The header comment states that limit too, so nobody expects the text to travel further than it does.

The comments have to move with the attributes. The sentence on set_PolarityMarkSide that says it triggers a warning can now say what the warning names. AssociationChanged and set_PolarityMarkType get a short summary and a remark in the same style, and AssociationChanged_Int gets the note that it is the non-obsolete route, as its absence leaves that pair the least explained. In the messages I say only that the value is passed as an int. The matching number is probably the underlying value of the typed argument, but that belongs to those types and to the service behind the contract.

A test here is modest but worthwhile. Reflection over the interface can find every method carrying ObsoleteAttribute and check that Message is not empty, that IsError is false, and that the message contains the name of another method on the same interface that is not itself obsolete. That last condition matters most, because a message that points to a renamed or newly obsolete operation would be worse than silence. A second check can pin the OperationContract names of the four operations, since those are what clients depend on.

@@ -5,6 +5,12 @@
  * is split the same way. Creation is through Create, CreateWithInitialData or the obsolete
  * CreateInitialized. Other operations address an existing mark by nOid, nParentId and nServerId,
  * and all may return SiplaceProInterfaceFault.
+ *
+ * Every obsolete operation names its replacement in the Obsolete message, so the compiler warning
+ * tells a caller what to move to. With a message the compiler reports CS0618; a bare Obsolete
+ * would report CS0612 and no advice. The notices stay warnings, not errors, so that callers of the
+ * typed operations still build. The messages reach only code compiled against this interface; they
+ * are not part of the service metadata.
  */
 using System;
 using System.ServiceModel;
@@ -24,20 +30,37 @@
 		/// Both arguments are nullable value types. Obsolete only makes the compiler warn callers;
 		/// the operation is still exposed under the name CreateInitialized.
 		/// </summary>
+		/// <remarks>
+		/// Replaced by <see cref="CreateWithInitialData"/>, which takes the side and the type inside
+		/// one PolarityMark instead of as two arguments.
+		/// </remarks>
 		[OperationContract(Name = "CreateInitialized")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Use CreateWithInitialData instead. " +
+			"It takes the side and the type inside one PolarityMark.")]
 		PolarityMark CreateInitialized(PolarityMarkSide? objPolarityMarkSide, PolarityMarkType? objPolarityMarkType);
 
 		[OperationContract(Name = "Reload")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		PolarityMark Reload(int nOid, int nParentId, int nServerId);
 
+		/// <summary>
+		/// The association notice with a typed AssociationId. It triggers an obsolete warning at
+		/// compile time that names the int form.
+		/// </summary>
+		/// <remarks>
+		/// Replaced by <see cref="AssociationChanged_Int"/>, which addresses the mark in the same way.
+		/// </remarks>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Use AssociationChanged_Int instead. " +
+			"It takes the same nOid, nParentId and nServerId, and the association id as an int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
+		/// <summary>
+		/// Carries the association id as a plain int. This is the non-obsolete route for the
+		/// association notice.
+		/// </summary>
 		[OperationContract()]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
@@ -60,11 +83,15 @@
 
 		/// <summary>
 		/// The same effect as set_PolarityMarkSide_Int, but it takes the typed PolarityMarkSide and
-		/// triggers an obsolete warning at compile time.
+		/// triggers an obsolete warning at compile time that names the int form.
 		/// </summary>
+		/// <remarks>
+		/// Replaced by <see cref="set_PolarityMarkSide_Int"/>, which addresses the mark in the same way.
+		/// </remarks>
 		[OperationContract(Name = "set_PolarityMarkSide")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Use set_PolarityMarkSide_Int instead. " +
+			"It takes the same nOid, nParentId and nServerId, and the side as an int.")]
 		void set_PolarityMarkSide(int nOid, int nParentId, int nServerId, PolarityMarkSide value);
 
 		/// <summary>
@@ -74,9 +101,17 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_PolarityMarkType_Int(int nOid, int nParentId, int nServerId, int value);
 
+		/// <summary>
+		/// Takes the typed PolarityMarkType and triggers an obsolete warning at compile time that
+		/// names the int form.
+		/// </summary>
+		/// <remarks>
+		/// Replaced by <see cref="set_PolarityMarkType_Int"/>, which addresses the mark in the same way.
+		/// </remarks>
 		[OperationContract(Name = "set_PolarityMarkType")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Use set_PolarityMarkType_Int instead. " +
+			"It takes the same nOid, nParentId and nServerId, and the type as an int.")]
 		void set_PolarityMarkType(int nOid, int nParentId, int nServerId, PolarityMarkType value);
 		#endregion
 		}
